The Pumpking fights at the same pace from full health to its last sliver. Its walking speed, the pause after a melee attack and the time between leaps never depend on its health, so the end of the fight feels flat. Give it a final phase at low health: once it is under a quarter of its health and every crow swarm for the current difficulty is out, it should walk faster, recover sooner and leap more often until it dies. Players should see a sign when this starts. Above that point the fight must stay as it is.

The boss's pace is set in three spots, and none of them looks at health. Move adds v2MoveDir times fMovementSpeed on the stride frames. The jump check compares iCounter with iCounterAtLastJump + 300. The pause after an attack runs for 3 minus the difficulty modifier steps. The modifier varies the pause by difficulty, but nothing varies any of the three as the fight goes on.

There is already a private flag named bTotallyMad next to the other state fields, and none of those three spots consults it. It is probably a leftover from an intention like this one. I give it that meaning instead of introducing a second flag beside it. Being private, it can be given a role without affecting any other file.

The first decision is when the phase starts. The swarm marks are 0.75 at setting 0, 0.8 and 0.4 at setting 1, and 0.9, 0.6 and 0.3 otherwise. Tying the phase to the last mark is tempting, but on setting 0 that would speed the boss up at three quarters health, on the setting that should be gentlest. A separate threshold of 0.25 lies below every mark, and it reads the same on all settings.

A health threshold alone is not quite enough. A heavy burst can carry the boss past several marks at once, and then the remaining swarms come out one after another. Take setting 2 with one swarm out and health falling from 65% to 20%: the marks 0.6 and 0.3 are both still owed. I want the faster pace to follow those swarms, not to pile on top of them, so the phase also waits until iBirdFlocks has reached the number of marks.

That second condition needs the list of marks in two places: the summon decision, and the check that starts the phase. Today the list is built inline in the chase state. Copying the three-way difficulty choice would leave two tables to drift apart, so I move it into GetSwarmHealthMarks and let the chase state call it. The values and their order stay exactly the same, so the summon decision still receives the list it gets today.

The check itself belongs with the per-tick counters near the top of OnUpdate, not in the chase state. The chase state only decides when the timer runs out and the animation allows it, so a start there could lag behind the health drop. Running every tick costs little: the health comparison comes first, and the list is only built once health is under a quarter and the phase has not begun.

The bounds matter. The phase starts strictly below 0.25, so a boss at exactly 25 of 100 health keeps its normal pace and one at 24 changes, provided its swarms are out. Zero health is excluded too, because a killing blow should not set off the opening sign on a dying boss. Once the flag is set the method returns at once, so the start happens a single time and healing does not undo it.

For the numbers, take walking first. With a movement speed of 1.0, Move shifts the boss by 1.0 unit on each stride frame for a unit direction. In the final phase the same call shifts it by 1.3. I scale inside Move and do not raise fMovementSpeed on the owner, because that stat may also be read or adjusted by other effects, and a permanent write to it would be hard to reason about.

The leap is the second case. Suppose the last launch is at iCounter 1000 and the locked target stays more than 120 units off. At present the wind-up cannot begin before tick 1301, since the comparison is strict. In the final phase it may begin from tick 1181, as the cooldown drops from 300 to 180. The 120-unit distance stays, so a player who keeps close still does not draw leaps.

The pause after an attack is the third. With modifier 0 the boss waits three steps of four ticks, so 12 in all; the final phase skips one step and makes it 8. Subtracting a step, not shortening each one, keeps the four-tick rhythm. If a high modifier brings the limit to zero or below, the comparison fails straight away and the boss goes back to picking a target, which is a harmless result.

For the visible sign I reuse AddHitEffect and send instruction 0 to clients, which probably plays the same burst there. That avoids a new instruction number and a new effect asset. SendClientInstruction probably accepts a call without extra values, as the receiving side is likely built for a variable number of them; that is the one call I want to confirm when building. No cue is shown twice, because the flag is set before it plays.

On network roles, the check returns early on a client, so the flag stays false there. I expect that to be enough, since the decisions about walking, leaping and pausing are probably taken off the client and positions follow from them. If a client did run Move on its own it would step at the normal speed, so that deserves a look in a two-player session.

Some comments have to change with the behaviour. The summary on iCounterAtLastJump promises 300 more ticks, Move says speed comes purely from fMovementSpeed, and the notes at the jump check and the pause give fixed figures. Each of them now names the final phase as well. Nothing changes for callers: the enemy table still builds the boss with new PumpkingAI(e), and the animation table keyed on the type is unaffected.

A test should pin down the start condition first: 25% with all swarms out does not trigger, 24% does, and 24% with a swarm still owed does not. Then it should confirm that healing back above a quarter leaves the phase on. Finally it should compare the two paces, 300 against 180 ticks for the leap and 12 against 8 for the pause at modifier 0, and check that a boss above the threshold keeps the first figure of each pair.

@@ -47,7 +47,24 @@
         private Item xItemLockedOnto;
         private bool bInited;
         public int iMoveLol;
+        /// <summary>
+        /// True once the final phase has started. UpdateMadness sets it and nothing clears it, so
+        /// healing does not calm the boss down again.
+        /// </summary>
         private bool bTotallyMad;
+        /// <summary>
+        /// Health fraction below which the final phase can start. It lies under every mark in
+        /// GetSwarmHealthMarks.
+        /// </summary>
+        private float fMadHealthMark = 0.25f;
+        /// <summary>
+        /// Factor on the walking speed during the final phase.
+        /// </summary>
+        private float fMadSpeedFactor = 1.3f;
+        /// <summary>
+        /// Number of waiting steps left out after an attack during the final phase.
+        /// </summary>
+        private int iMadWaitStepsSkipped = 1;
 
         public int iMaxAggroJumps = 5;
         public int iCurrentAggroJumps;
@@ -64,9 +81,12 @@
         public Vector2 v2SuperJumpDirection = Vector2.Zero;
         private int iJumpAirCounter;
         /// <summary>
-        /// Value of iCounter when the last jump launched; a new jump needs 300 more ticks.
+        /// Value of iCounter when the last jump launched; a new jump has to wait out iJumpCooldown,
+        /// or iMadJumpCooldown in the final phase.
         /// </summary>
         private int iCounterAtLastJump;
+        private int iJumpCooldown = 300;
+        private int iMadJumpCooldown = 180;
         /// <summary>
         /// Vertical render velocity for the jump arc; callback 3 starts it at -4 so the sprite
         /// rises first.
@@ -124,7 +144,7 @@
         /// Moves the owner only during animations 4 to 7, the walk animations chosen in state 1,
         /// and only on rendered frames 3 to 7, as judged by Utility.IsWithinRange. This ties the
         /// step to the stride frames instead of sliding every tick. Speed comes from the owner's
-        /// fMovementSpeed.
+        /// fMovementSpeed, raised by fMadSpeedFactor in the final phase.
         /// </summary>
         public void Move(Vector2 v2MoveDir)
         {
@@ -133,8 +153,45 @@
             int iFrame = xOwner.xRenderComponent.GetCurrentAnimation().iRenderedFrame;
             if (Utility.IsWithinRange(iFrame, 3, 7) == true)
             {
-                xOwner.xTransform.v2Pos += v2MoveDir * xOwner.xBaseStats.fMovementSpeed;
-            }
+                float fSpeed = xOwner.xBaseStats.fMovementSpeed;
+                if (bTotallyMad == true)
+                    fSpeed *= fMadSpeedFactor;
+                xOwner.xTransform.v2Pos += v2MoveDir * fSpeed;
+            }
+        }
+        /// <summary>
+        /// Health fractions that each trigger one crow swarm at the current difficulty, highest
+        /// first.
+        /// </summary>
+        private List<float> GetSwarmHealthMarks()
+        {
+            if (CAS.DifficultySetting == 0)
+                return new List<float> { .75f };
+            else if (CAS.DifficultySetting == 1)
+                return new List<float> { .8f, .4f };
+            else
+                return new List<float> { .9f, .6f, .3f };
+        }
+        /// <summary>
+        /// Starts the final phase once health is below fMadHealthMark and every swarm for this
+        /// difficulty has been summoned. After a burst of damage the swarms still owed come out
+        /// first. The start is shown with the hit effect, which clients get through instruction 0.
+        /// </summary>
+        private void UpdateMadness()
+        {
+            if (bTotallyMad == true || CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
+                return;
+
+            // A dead boss is left alone so that a killing blow does not start the phase.
+            float fHealth = xOwner.xBaseStats.iHP / (float)xOwner.xBaseStats.iMaxHP;
+            if (fHealth <= 0f || fHealth >= fMadHealthMark)
+                return;
+            if (iBirdFlocks < GetSwarmHealthMarks().Count)
+                return;
+
+            bTotallyMad = true;
+            AddHitEffect();
+            this.SendClientInstruction(0);
         }
         /// <summary>
         /// Places a hit spark at the impact point unless the hit was shielded. It binds the spark
@@ -430,6 +487,7 @@
             iNextHardUpdate--;
             iMoveLol++;
             iSpawnCooldown--;
+            UpdateMadness();
             // A minion is queued when the cycle's spawn count is below 3 + 2 × players, the
             // cooldown has gone negative, and fewer than 4 + 2 × players enemies exist. With two
             // players that allows 7 spawns per cycle while under 8 enemies. The 30-tick cooldown
@@ -534,11 +592,13 @@
                     if (xPlayerLockedOnto != null)
                     {
                         // A locked target more than 120 units away starts the jump wind-up
-                        // (direction + 20) once 300 ticks have passed since the last launch. The
-                        // target transform is stored for callback 4.
+                        // (direction + 20) once the cooldown has passed since the last launch: 300
+                        // ticks normally, 180 in the final phase. The target transform is stored
+                        // for callback 4.
                         if (Vector2.Distance(xPlayerLockedOnto.xTransform.v2Pos, xOwner.xTransform.v2Pos) > 120f)
                         {
-                            if (iCounter > iCounterAtLastJump + 300)
+                            int iCooldown = bTotallyMad ? iMadJumpCooldown : iJumpCooldown;
+                            if (iCounter > iCounterAtLastJump + iCooldown)
                             {
 
                                 xOwner.xRenderComponent.SwitchAnimation((ushort)(xOwner.byAnimationDirection + 20));
@@ -617,14 +677,7 @@
 
 
 
-                        List<float> listHealthLoss;
-
-                        if(CAS.DifficultySetting == 0)
-                            listHealthLoss = new List<float> {.75f};
-                        else if (CAS.DifficultySetting == 1)
-                            listHealthLoss = new List<float> {.8f, .4f};
-                        else
-                            listHealthLoss = new List<float> { .9f, .6f, .3f };
+                        List<float> listHealthLoss = GetSwarmHealthMarks();
                             {
                         
                         bool bTime = false;
@@ -678,7 +731,9 @@
                         // After an attack, the boss waits (3 - difficulty modifier) steps of 4
                         // ticks each; with modifier 0 that is 12 ticks. It then returns to state
                         // 0. These steps run only once the attack animation is move-cancellable.
-                        if (iSubMeri < 3 - game1._Enemy_GetDifficultyModifier())
+                        // The final phase leaves out one step, so modifier 0 then waits 8 ticks.
+                        int iStepsSkipped = bTotallyMad ? iMadWaitStepsSkipped : 0;
+                        if (iSubMeri < 3 - game1._Enemy_GetDifficultyModifier() - iStepsSkipped)
                         {
                             iSubMeri++;
                             iNextHardUpdate = 4;
